The integer evaluator only offers strict comparisons (greater than, less than), so a condition like "at least 10" or "at most 10" needs an offset reference value or an inverted opposite test. Worse, setting the operator to ">=" or "<=" today is silently ignored and the previous operator keeps running. The evaluator should accept ">=" and "<=" as operators, with inclusive comparison against the reference value.

The evaluator compares an incoming int against `ref_val` using the operator held in `oper`. The `Oper` setter accepts exactly five strings ("=", "!=", "..", ">", "<") and returns early on anything else, so the old operator stays in effect. `eval_CI` has one branch per accepted operator and a final fallback that yields false. Only the range operator ".." is inclusive. For single-bound checks there is no inclusive form. To express "value is at least N" a user has to set `ref_CI` to N-1 with ">", or use "<" with `Inverted` set, and both are awkward to read in a bean configuration. Typing the natural ">=" looks as if it works, but the setter drops it without any signal.

I want two new operators, ">=" and "<=". They need to pass the setter's check and get their own branches in `eval_CI`. Another approach would be to point users to ".." with one bound at `int.MinValue` or `int.MaxValue`. That makes the inclusive bound live in `Min`/`Max` instead of `ref_CI`, though, and everywhere else `ref_CI` is the value single-bound operators compare against. A lookup table of delegates would also work, but the file uses a plain if/else chain and the existing style is easy to extend by two branches. The new branches go alongside ">" and "<". Since the tests are string equality checks, their order in the chain does not matter.

Worked example: with `ref_CI` 10 and `Oper` set to ">=", the setter currently ignores the value. On a fresh instance the default "=" stays, so input 11 fires false and input 10 fires true. If the operator was ">" before, input 10 fires false. With the new lines, ">=" is stored, input 10 and input 11 both fire true, and input 9 fires false. For "<=" with `ref_CI` 10, input 10 fires true and input 11 fires false. Inversion still runs after the chain, so ">=" with `Inverted` behaves exactly like "<". That is consistent, not a conflict.

Everything existing callers do keeps working. They set "=", "!=", ">", "<" or "..", and those branches and the setter's acceptance of them do not change. The one observable difference is that ">=" and "<=" now take effect instead of being dropped. I also have to update the comments: the field comment on `oper` lists the accepted set, and the `Oper` doc comment lists operators both in the bracketed summary line and in the bullet list. The remark that the final else only runs when the field is changed directly stays true.

A test should check that assigning ">=" and "<=" is reflected by `Oper`, and check the boundary value itself. With `ref_CI` 5, input 5 gives true for both new operators. Input 4 gives false for ">=" and true for "<=". One case should combine ">=" with `Inverted` to confirm it mirrors "<". It is also worth pinning that an unknown string such as "=>" is still ignored.

@@ -8,7 +8,7 @@
 	public class Integer : EventedDrawable
 	{
 		/// <summary>
-		/// Holds one of "=", "!=", "..", "&gt;" or "&lt;"; the Oper setter rejects anything else,
+		/// Holds one of "=", "!=", "..", "&gt;", "&lt;", "&gt;=" or "&lt;="; the Oper setter rejects anything else,
 		/// so the final else in eval_CI only runs if this field is changed directly.
 		/// </summary>
 		private string oper;
@@ -42,12 +42,14 @@
 			set { inverted=value; }
 		}
 		///<summary>Operand. 
-		///\[= != .. > <\]Values are:
+		///\[= != .. > < >= <=\]Values are:
 		/// <list type="bullet">
 		/// <item><c>=</c> - equal</item>
 		/// <item><c>!=</c> - not equal</item>
 		/// <item><c>&lt;</c> - less than</item>
 		/// <item><c>&gt;</c> - greater than</item>
+		/// <item><c>&lt;=</c> - less than or equal</item>
+		/// <item><c>&gt;=</c> - greater than or equal</item>
 		/// <item><c>..</c> - range - equal or lesser than Max but equal or greater than Min</item>
 		/// </list>
 		/// </summary>
@@ -58,7 +60,8 @@
 			{
 				// Unknown operators are silently ignored and the previous operator stays in
 				// effect.
-				if (value != "=" && value != "!=" && value!=".." && value != ">" && value != "<")
+				if (value != "=" && value != "!=" && value!=".." && value != ">" && value != "<"
+					&& value != ">=" && value != "<=")
 					return;
 				oper=value;
 			}
@@ -94,6 +97,10 @@
 				to_send = (inp > ref_val);
 			else if (oper == "<")
 				to_send = (inp < ref_val);
+			else if (oper == ">=")
+				to_send = (inp >= ref_val);
+			else if (oper == "<=")
+				to_send = (inp <= ref_val);
 			else
 				to_send = false;
 			// Inversion is applied after every operator, including the fallback false.
